When the first connection of a SignalR endpoint fails, for example because the server is still starting, the endpoint stays silent until somebody happens to add another handler or ask for a start again. Handlers that are already attached never receive anything, even once the server is up.

An endpoint whose start has failed should keep trying by itself, with growing pauses, until it is listening or is stopped or disposed. FailToConnect should still be raised for each requested start that fails, but not for every repeat, and its subscribers should not hold up the endpoint while they run. Failed repeats should be logged.

Today StartListeningIfAllowed makes exactly one attempt. If the connection is Disconnected, it awaits StartAsync, and if that throws, it raises FailToConnect, logs the exception and returns. The flag _isListening stays false and nothing else happens. The comment there says so plainly: the next AddHandler tries the start again. An endpoint that has attached all its handlers by then has no next AddHandler, so it stays deaf for as long as the process lives, unless something else asks for a start.

This is easy to overlook because the file already has a retry policy whose comment says that reconnecting does not end by itself. That is true, but SignalR consults an IRetryPolicy only after a connection that was once up has dropped. A failed initial StartAsync never reaches it. So a client launched one minute before its server is worse off than a client whose server goes away for an hour.

Take a server that refuses connections at launch and comes up 20 seconds later. Under the present lines the attempt throws, eCode becomes 1, FailToConnect is raised once, one error is logged, and _isListening is false at second 20 and still false an hour later. Under the new lines the first attempt fails in the same way, but a background loop then waits 500 ms five times and 5 s after that. If each refusal is immediate, the repeats fall at 0.5, 1, 1.5, 2, 2.5, 7.5, 12.5, 17.5 and 22.5 seconds, and the last of these finds the server and sets the flag.

I want the same schedule for both situations, because the question is the same: how long to wait before bothering an unreachable server again. The numbers sit inside NextRetryDelay, which takes a RetryContext. I could build a RetryContext by hand in the loop, but that means inventing an object only to read one count out of it. Moving the thresholds into a static GetDelay that takes the count, with NextRetryDelay handing over PreviousRetryCount, is simpler and keeps every value where it is. A count of 6 still gives 5 s, and 100 or more still gives 15 minutes.

The attempt itself needs to be shared too. TryStartConnection holds what the middle of StartListeningIfAllowed does now: start only when Disconnected, otherwise just set the flag, and hand back the exception instead of throwing it. The object and int pair that carries the exception out of the catch block goes away in favour of an Option<Exception>, a type that the class already uses for ConnectionClosed.

The loop must not fight with StopListening. That method cancels the token source before it takes the semaphore, and then installs a fresh source. I capture the token under the semaphore when the requested start runs, and the loop keeps that one token for its whole life. Cancelling therefore wakes it from Task.Delay, aborts a StartAsync that is in progress, and stays true for that loop even after the new source exists. Reading the token from the field on each pass would be wrong, since an old loop could pick up the new token and carry on after a stop.

There is a narrow case where the delay has just elapsed and the loop is waiting for the semaphore while StopListening holds it. Once the loop gets in, it checks its token first and leaves without touching anything. In the opposite order, the loop succeeds and sets _isListening just before the stop takes the semaphore, and the stop then clears it. Either way the stop wins, which is what Dispose needs as well, since it goes through StopListening.

Only one loop should run per endpoint. Several AddHandler calls against a dead server each make their own attempt, as they do now, and without a guard each failure would leave another loop behind. A flag that is touched only under the semaphore is enough. StopListening resets it, because the cancelled loop may take a moment to notice, and a start requested right after the stop must be able to get a loop of its own.

Each pass also asks CanStartListening again under the semaphore. That covers a requested start that succeeded while the loop was asleep, because the listening flag then makes the check fail and the loop ends. It also respects derived endpoints: the secured variant adds its own condition to that check, starts when the state becomes authorized and stops otherwise. If its condition no longer holds, the loop ends, and the next authorized state requests a start anyway.

FailToConnect needs care. The launcher's alert mediator subscribes to it and probably shows something to the user. Raising it on every repeat would mean ten alerts within the first half minute. I keep it for starts that somebody asked for, so the number of events for a given series of calls is what it is today, and I only log the repeats. With the pauses growing as they do, it takes roughly 85 minutes of waiting to get through the first hundred, so the log does not flood.

I also raise the event after the semaphore is released. At present it is awaited inside the using block, so a subscriber that waits for the UI thread can hang if that thread is itself waiting for the semaphore, for instance in Dispose. With a loop that also needs the semaphore, keeping it longer than necessary makes even less sense. The order for one caller stays the same: the event first, then the log entry, and only then does the awaited call finish. If a subscriber throws, the exception still reaches the caller, but the loop has already been arranged.

One cost remains. A repeat holds the semaphore while StartAsync runs, so an AddHandler call that arrives at that moment blocks until the attempt ends. That is already so when two requested starts overlap, but it can now happen at times no caller has chosen. Running the attempt outside the semaphore would let two StartAsync calls meet on one connection, and the second would throw because the state is no longer Disconnected. I prefer the wait. Also, an endpoint that is never disposed now stays alive through its loop while the server is away; how long the instances live depends on the registration, which still has to be checked.

A start that is cancelled by StopListening comes back as a failure, as it does now, and a requested one is still reported. It does not begin a loop, because the token is already cancelled by then. Inside the loop, the same cancellation is the normal way out, so it is not logged as an error.

Tests should use a server that can be brought up late. They should pin down that an attached handler receives messages without any further call once the server is there, and that FailToConnect is raised once for one AddHandler however many repeats fail. They should also check that StopListening or Dispose during a pause leads to no later attempt, that a start requested after a stop gets its own repeats, and that two failed AddHandler calls leave only one loop. The delays for counts 4, 5, 9, 10, 19, 20, 99 and 100 deserve a check too, since both paths now depend on them.

@@ -3,8 +3,9 @@
  * first use, attaches typed handlers to it and starts it when a handler is added. AddHandler
  * builds the connection under the semaphore if needed and wraps each handler so string payloads
  * are decrypted and deserialized only while listening. It then calls StartListeningIfAllowed,
- * which starts a disconnected connection and sets the listening flag. StopListening cancels a
- * pending start and clears the flag without closing the connection. Dispose calls StopListening
+ * which starts a disconnected connection and sets the listening flag. If that start fails, a
+ * background loop repeats it with growing delays until it succeeds. StopListening cancels a
+ * pending start or retry and clears the flag without closing the connection. Dispose calls StopListening
  * and then stops the connection.
  */
 using System;
@@ -40,12 +41,18 @@
     /// StopListening are dropped.
     /// </summary>
     private bool _isListening;
+    /// <summary>
+    /// True while a background loop repeats a failed start, so that there is at most one such loop.
+    /// Read and written only under the semaphore.
+    /// </summary>
+    private bool _isStartRetryRunning;
 
     public event Func<Option<Exception>, Task> ConnectionClosed;
     
     /// <summary>
     /// Static, so it is raised for a failed start on any instance, with that instance's endpoint
-    /// name.
+    /// name. It is raised once for each requested start that fails; the background retries that
+    /// follow are only logged.
     /// </summary>
     public static event Func<string, Task> FailToConnect;
     
@@ -62,6 +69,7 @@
         _hubStartTokenSource = new CancellationTokenSource();
         _connection = null;
         _isListening = false;
+        _isStartRetryRunning = false;
     }
     
     internal virtual async Task AddHandler<T>(string methodName, Action<T> handler)
@@ -113,51 +121,121 @@
     {
         // Checked once without the semaphore to skip locking, then again under it so concurrent
         // callers start the connection only once.
-        if (CanStartListening())
-        {
+        if (!CanStartListening())
+            return;
+
+        Option<Exception> failure;
+        using (_semaphore.Wait())
+        {
+            if (!CanStartListening())
+                return;
+
+            var cancellationToken = _hubStartTokenSource.Token;
+            failure = await TryStartConnection(cancellationToken).ConfigureAwait(false);
+            if (failure.HasValue)
+                EnsureStartRetryRunning(cancellationToken);
+        }
+
+        // Reported after the semaphore block has ended, so a slow subscriber does not hold up
+        // StopListening or the retry loop; the exception is logged and not rethrown.
+        if (failure.HasValue)
+        {
+            if (FailToConnect != null)
+                await FailToConnect(EndpointName);
+            this.LogError(failure.ValueOrFailure());
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to start the connection and to begin listening. Returns None on success
+    /// and the exception on failure, in which case the listening flag stays false. Must be called
+    /// under the semaphore.
+    /// </summary>
+    private async Task<Option<Exception>> TryStartConnection(CancellationToken cancellationToken)
+    {
+        // A connection that is already connected or reconnecting is not started again;
+        // only the flag is set.
+        bool isDisconnected = _connection.State == HubConnectionState.Disconnected;
+        if (isDisconnected)
+        {
+            try
+            {
+                await Task.Run(async () => await _connection.StartAsync(cancellationToken)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return Option.Some(ex);
+            }
+        }
+
+        _isListening = true;
+        return Option.None<Exception>();
+    }
+
+    /// <summary>
+    /// Begins the background retry loop unless one is running or the start was cancelled. Must be
+    /// called under the semaphore.
+    /// </summary>
+    private void EnsureStartRetryRunning(CancellationToken cancellationToken)
+    {
+        if (_isStartRetryRunning || cancellationToken.IsCancellationRequested)
+            return;
+
+        _isStartRetryRunning = true;
+        _ = Task.Run(() => RetryStart(cancellationToken));
+    }
+
+    /// <summary>
+    /// Repeats a failed start until it succeeds, is no longer allowed or is cancelled. Automatic
+    /// reconnect does not cover this case, because it only applies to a connection that was up.
+    /// </summary>
+    private async Task RetryStart(CancellationToken cancellationToken)
+    {
+        for (long retryCount = 0; ; retryCount++)
+        {
+            try
+            {
+                await Task.Delay(CustomRetryPolicy.GetDelay(retryCount), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Option<Exception> failure;
             using (_semaphore.Wait())
             {
-                if (CanStartListening())
+                // After a cancel the running flag belongs to StopListening, and maybe already to a
+                // newer loop, so it is left alone here.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Another caller may have started the connection during the delay.
+                if (!CanStartListening())
                 {
-                    // A connection that is already connected or reconnecting is not started again;
-                    // only the flag is set.
-                    bool isDisconnected = _connection.State == HubConnectionState.Disconnected;
-                    if (isDisconnected)
-                    {
-                        object exception;
-                        int eCode;
-                        try
-                        {
-                            await Task.Run(async () => await _connection.StartAsync(_hubStartTokenSource.Token)).ConfigureAwait(false);
-                            exception =  default;
-                            eCode =  0;
-                        }
-                        catch (Exception ex)
-                        {
-                            exception = ex;
-                            eCode = 1;
-                        }
-
-                        // After a failure the flag stays false, so the next AddHandler tries the
-                        // start again; the exception is logged and not rethrown.
-                        if (eCode == 1)
-                        {
-                            var rethrow = (Exception)exception;
-                            if (FailToConnect != null)
-                                await FailToConnect(EndpointName);
-                            this.LogError(rethrow);
-                            return;
-                        }
-                    }
-
-                    _isListening = true;    
+                    _isStartRetryRunning = false;
+                    return;
                 }
-            }
+
+                failure = await TryStartConnection(cancellationToken).ConfigureAwait(false);
+                if (!failure.HasValue)
+                {
+                    _isStartRetryRunning = false;
+                    return;
+                }
+            }
+
+            // An attempt aborted by StopListening is not an error.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            this.LogError(failure.ValueOrFailure());
         }
     }
 
     protected virtual Task StopListening()
     {
+        // The cancel also ends a background retry loop, which keeps the token it was begun with.
         // Cancelled before taking the semaphore so a StartAsync waiting under it can abort and let
         // go; a fresh source is then made for later starts.
         _hubStartTokenSource.Cancel();
@@ -167,6 +245,9 @@
             {
                 _isListening = false;
             }
+
+            // The cancelled loop may not have ended yet; a later start must be able to begin its own.
+            _isStartRetryRunning = false;
 
             _hubStartTokenSource = new CancellationTokenSource();
             return Task.CompletedTask;
@@ -221,28 +302,36 @@
     private class CustomRetryPolicy : IRetryPolicy
     {
         /// <summary>
-        /// Delay by retries so far: 0–4 gives 500 ms, 5–9 gives 5 s, 10–19 gives 30 s, 20–99 gives
-        /// 1 min, then 15 min. For example, a count of 6 waits 5 s. It never returns null, so
-        /// reconnecting does not end by itself.
+        /// Never returns null, so reconnecting does not end by itself.
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
         {
-            if (retryContext.PreviousRetryCount < 5)
+            return GetDelay(retryContext.PreviousRetryCount);
+        }
+
+        /// <summary>
+        /// Delay by retries so far: 0–4 gives 500 ms, 5–9 gives 5 s, 10–19 gives 30 s, 20–99 gives
+        /// 1 min, then 15 min. For example, a count of 6 waits 5 s. Shared by automatic reconnect
+        /// and by the retries of a failed start.
+        /// </summary>
+        public static TimeSpan GetDelay(long previousRetryCount)
+        {
+            if (previousRetryCount < 5)
             {
                 return TimeSpan.FromMilliseconds(500);
             }
 
-            if (retryContext.PreviousRetryCount < 10)
+            if (previousRetryCount < 10)
             {
                 return TimeSpan.FromSeconds(5);
             }
             
-            if (retryContext.PreviousRetryCount < 20)
+            if (previousRetryCount < 20)
             {
                 return TimeSpan.FromSeconds(30);
             }
 
-            if (retryContext.PreviousRetryCount < 100)
+            if (previousRetryCount < 100)
             {
                 return TimeSpan.FromMinutes(1);
             }
